In notification rules, the configuration editor and the rule can disagree. NotificationType, EmailSendType and NotifyEveryone appear only while ConfigurationMode is 'Advanced', yet their stored values still apply after the mode is changed. An administrator may then have a digest rule, separate emails or mail to every editor of an object with nothing on screen to say so. Also, a rule where NotificationType or EmailSendType was never set does not reliably hold the default the editor displays. Any non-default choice should stay visible and editable in every mode, and unset options should equal the displayed default. Stored configurations must keep their meaning.

The three options concerned are NotificationType, EmailSendType and NotifyEveryone. Each is declared with Hidden = true and a ShowWhen expression that looks at the children of the rule for one whose key is 'ConfigurationMode' and whose value is 'Advanced'. So the mode alone decides whether the field appears. The value of the option itself plays no part in it.

The properties know nothing of that mode. The NotificationType getter returns notificationType, and the other two options are plain backing fields in the same way. If an administrator picks a value in Advanced mode and then leaves that mode, the editor probably keeps the hidden value in the stored configuration, and the rule goes on reporting it. The setting is then active but invisible, and the only way to find it is to switch the mode back.

NotifyEveryone shows the effect most clearly. Take a rule with ConfigurationMode set to something other than 'Advanced' and NotifyEveryone stored as true. Under the present expression no child matches, because the only key it accepts is 'ConfigurationMode' and that value is wrong. The field is hidden, while the property returns true and the rule asks for mail to everyone who edited the object.

With the new expression the same rule is tested against two alternatives inside one predicate. The child for ConfigurationMode still fails, but the child for NotifyEveryone has the value true and matches the second alternative. The result is not empty, so the field is shown and can be cleared. If NotifyEveryone is false, neither alternative matches and the field stays hidden, just as it does now.

The second disagreement concerns defaults. The editor attributes state EventTriggered for NotificationType and SingleEmail for EmailSendType, but both backing fields have no initializer. They therefore start as the zero value of their enum. Both members are marked IsRequired = false, so a stored rule may legitimately lack them, and then nothing assigns the field during loading.

For a rule created in code and left alone, NotificationType currently returns default(NotificationType), whatever member that happens to be. After the change it returns EventTriggered, and EmailSendType likewise returns SingleEmail. If those members are already the zero values, the result is the same as today, but it no longer depends on the order in which the enums are declared. That order still has to be checked to know whether any existing rule is affected at present.

I put the two defaults into private constants and use each one both in the attribute and in the field initializer. Two literals would also work, but the mismatch exists precisely because the default is stated for the editor and not for the object. With one constant the two cannot drift apart again. NotifyEveryone needs no such constant, since a bool field starts as false and false is also its editor default.

For visibility, one alternative is to make the getters return the default whenever the mode is not Advanced. I reject that because it would silently change what stored rules do: a rule that sends a digest today would stop doing so after an upgrade. It would also make a getter return something other than what was assigned, and the serializer could then write that substitute back. Showing the value leaves the decision with the administrator.

Clearing the options when the mode changes is no better. It would throw away choices that somebody may want back on returning to Advanced mode, and it would need some hook into the mode change that these attributes do not offer. Removing Hidden and ShowWhen altogether would solve the invisibility too, but it would put three advanced options in front of everyone who uses the simple mode. Keeping the existing rule and adding one exception is the smallest change that meets the need.

The expressions need some care. The present predicate is applied to each child separately, so two conditions about different children cannot be joined with &&, because no single child has both keys. An || is right here, since it is enough that either child matches. I keep the key and value tests of each alternative in parentheses so that the grouping is plain, and the part about the Advanced mode lives in one constant that all three expressions share.

For NotificationType the second alternative names 'Digest', because that is the choice the help text describes beside sending on an event. For EmailSendType I test for a value that is present and is not 'SingleEmail'. The presence test matters because a rule that never stored the option may have no value on that child, and I do not want a missing value to count as different from the default. An unset EmailSendType therefore stays hidden outside Advanced mode.

One consequence is worth accepting knowingly. When somebody outside Advanced mode changes NotificationType from Digest to EventTriggered, the field disappears at once, since its reason for being shown is gone. The same happens on clearing NotifyEveryone. That matches how the form looks for a rule that never used these options, and Advanced mode still offers them. In Advanced mode all three remain visible whatever their values are, because the first alternative is the condition used today.

Nothing in the storage format moves. The DataMember names, their Order values and IsRequired = false remain, and so do the property types and the setters. A stored value, once loaded, still replaces the initializer, so a rule saved with an explicit choice keeps it. The comments do have to follow: the ones that say an option appears only in Advanced mode, and the one that says a rule built in code holds default(NotificationType), would become false.

A test should create a minimal concrete rule and check that NotificationType is EventTriggered and EmailSendType is SingleEmail, then load a configuration without those keys and expect the same, and finally load explicit non-default values and expect them unchanged. It is also useful to compare the DefaultValue on each attribute with the value of a new rule. The expressions themselves should be tried in the real editor: each option once at its default and once away from it, both in and outside Advanced mode.

@@ -3,7 +3,8 @@
  * whose rule groups hold rules of type R, and an abstract base class for notification rules. Both
  * are data contracts handled by the VAF configuration serializer. Their JsonConfEditor attributes
  * control how the configuration editor shows each field, and ShowWhen and HideWhen expressions tie
- * a field's visibility to sibling values such as ConfigurationMode and NotificationType. Concrete
+ * a field's visibility to sibling values such as ConfigurationMode and NotificationType. Options of
+ * the Advanced mode also stay visible while their own value differs from the default. Concrete
  * rules supply their payload type through the abstract Notification property, while the base class
  * fixes execution to background mode.
  */
@@ -49,26 +50,68 @@
 
     /// <summary>
     /// T is the payload type each concrete rule chooses; this base holds the trigger, source,
-    /// digest and email options that every notification rule shares.
+    /// digest and email options that every notification rule shares. NotificationType, Trigger and
+    /// EmailSendType start with the value that the editor offers as their default.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "Name")]
     public abstract class NotificationRule<T> : TriggerBasedRule
     {
-
-
-        /// <summary>
-        /// Hidden in the editor unless the sibling ConfigurationMode is 'Advanced'. The editor
-        /// offers EventTriggered as the default, but a rule built in code holds
-        /// default(NotificationType) until it is set.
-        /// </summary>
-        private NotificationType notificationType;
+        /// <summary>
+        /// Default of NotificationType, used by the editor and by the backing field alike.
+        /// </summary>
+        private const NotificationType DefaultNotificationType = NotificationType.EventTriggered;
+
+        /// <summary>
+        /// Default of EmailSendType, used by the editor and by the backing field alike. The
+        /// expression in EmailSendTypeShowWhen names the same value and has to follow it.
+        /// </summary>
+        private const Fenleno.ExtensionKit.VAF.Config.Email.EmailSendType DefaultEmailSendType =
+            Fenleno.ExtensionKit.VAF.Config.Email.EmailSendType.SingleEmail;
+
+        /// <summary>
+        /// Matches the ConfigurationMode child of a rule when it is 'Advanced'. It is tested
+        /// against one child at a time, so conditions on other children are joined with ||.
+        /// </summary>
+        private const string AdvancedModeCondition =
+            "(.key == 'ConfigurationMode' && .value == 'Advanced')";
+
+        /// <summary>
+        /// Shows NotificationType in Advanced mode, and in any other mode while it is 'Digest',
+        /// because that value hides Trigger and brings up DigestSettings.
+        /// </summary>
+        private const string NotificationTypeShowWhen =
+            ".parent._children{" + AdvancedModeCondition
+            + " || (.key == 'NotificationType' && .value == 'Digest') }";
+
+        /// <summary>
+        /// Shows EmailSendType in Advanced mode, and in any other mode while it holds a value
+        /// other than 'SingleEmail'. A missing value counts as the default.
+        /// </summary>
+        private const string EmailSendTypeShowWhen =
+            ".parent._children{" + AdvancedModeCondition
+            + " || (.key == 'EmailSendType' && .value && .value != 'SingleEmail') }";
+
+        /// <summary>
+        /// Shows NotifyEveryone in Advanced mode, and in any other mode while it is true.
+        /// </summary>
+        private const string NotifyEveryoneShowWhen =
+            ".parent._children{" + AdvancedModeCondition
+            + " || (.key == 'NotifyEveryone' && .value == true) }";
+
+
+        /// <summary>
+        /// Hidden in the editor unless the sibling ConfigurationMode is 'Advanced' or the value is
+        /// 'Digest', so a digest rule can always be recognised and changed back. A rule that never
+        /// had the option set holds EventTriggered, the default that the editor offers.
+        /// </summary>
+        private NotificationType notificationType = DefaultNotificationType;
         /// <summary>
         /// Type of notification.
         /// </summary>
         [DataMember(Order = 9, Name = "NotificationType", IsRequired =false)]
-        [JsonConfEditor(DefaultValue = NotificationType.EventTriggered, ClearOnCopy = false, Label ="Notification Type", HelpText = "Type of notification: send on event or send periodical digest.", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        [JsonConfEditor(DefaultValue = DefaultNotificationType, ClearOnCopy = false, Label ="Notification Type", HelpText = "Type of notification: send on event or send periodical digest.", Hidden = true,
+            ShowWhen = NotificationTypeShowWhen)]
         public NotificationType NotificationType
         {
             get
@@ -149,16 +192,17 @@
         }
 
         /// <summary>
-        /// Ways of sending email.
-        /// </summary>
-        private Fenleno.ExtensionKit.VAF.Config.Email.EmailSendType emailSendType;
-        /// <summary>
-        /// Shown only in Advanced mode; it chooses between one email listing all recipients and a
-        /// separate email for each recipient.
+        /// Ways of sending email. Holds SingleEmail, the editor default, until it is set.
+        /// </summary>
+        private Fenleno.ExtensionKit.VAF.Config.Email.EmailSendType emailSendType = DefaultEmailSendType;
+        /// <summary>
+        /// Chooses between one email listing all recipients and a separate email for each
+        /// recipient. Shown in Advanced mode, and in any other mode while it differs from the
+        /// default.
         /// </summary>
         [DataMember (Order = 15, Name = "EmailSendType", IsRequired = false)]
-        [JsonConfEditor(DefaultValue = Fenleno.ExtensionKit.VAF.Config.Email.EmailSendType.SingleEmail, ClearOnCopy = false, Label = "Email send type", HelpText = "How to send email:\n1. Send single email with all recipients in To field.\n2. Send separate email to every recipient in To field.", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        [JsonConfEditor(DefaultValue = DefaultEmailSendType, ClearOnCopy = false, Label = "Email send type", HelpText = "How to send email:\n1. Send single email with all recipients in To field.\n2. Send separate email to every recipient in To field.", Hidden = true,
+            ShowWhen = EmailSendTypeShowWhen)]
         public Fenleno.ExtensionKit.VAF.Config.Email.EmailSendType EmailSendType
         {
             get
@@ -176,12 +220,12 @@
         /// </summary>
         private bool notifyEveryone;
         /// <summary>
-        /// Also shown only in Advanced mode; it defaults to false both as a field and in the
-        /// editor.
+        /// Shown in Advanced mode, and in any other mode while it is true, so that the extra
+        /// recipients never go unnoticed. It defaults to false both as a field and in the editor.
         /// </summary>
         [DataMember (Order = 16, Name = "NotifyEveryone", IsRequired = false)]
         [JsonConfEditor(DefaultValue = false, ClearOnCopy = false, Label = "Notify everyone who edited object", HelpText = "If true, it will send e-mail to everyone who edited the object.", Hidden = true,
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+            ShowWhen = NotifyEveryoneShowWhen)]
         public bool NotifyEveryone
         {
             get
